The four read entry points in the base file reader, full and header reads for a path and for a stream, each repeat the same setup, so the rule that every request works on its own reader instance is spelled out four times and could drift in any one of them. The one-statement members around them also carry more scaffolding than content. Please simplify the class so that this rule lives in one place and the forwarding members read as plain forwards. Signatures, overridability, results and the empty platform exclusion list must stay as they are.

The four read methods are the core of this class, and they are the same method written four times. Each one constructs a reader into a local named `reader`, then returns the result of a single call on it. Only two things vary in the bodies: whether the call is `Read` or `ReadHeader`, and whether the first argument is `inFile` or `inStream`. The factory argument `inFactory` is not used in any of them. Everything else in the bodies, including the way the cancellation token and the progress object are passed on, is identical.

The repetition matters because of what it encodes. The comment at the top of the file promises that every read or header request builds a fresh reader, so that no parsing state is shared between calls or between the path and stream overloads. Today that promise is kept only because four separate bodies each happen to contain the same construction line. If somebody later changes how the reader is built in one body and overlooks another, a path read and a stream read of the same content start to behave differently, and nothing in the structure of the class points at the mistake.

So I want construction to live in one private static method, `CreateReader`, which returns a new instance each time it is called. The four entry points then become expression bodies that call it and forward their arguments. The comment on that method is the right home for the warning against caching, because that is where someone would be tempted to add it. The file comment should name the method as well, so the promise and the code that keeps it are tied together.

I considered going further and folding the four calls into one generic helper that takes a delegate, so that each method would pass a lambda choosing `Read` or `ReadHeader`. That removes no real knowledge from the entry points: each would still have to name its call and its input, and would gain a closure over the arguments and an extra level to step through. I also considered having the path overloads open a stream and use the stream overloads. That is a change of behaviour, not a simplification, since the reader probably treats a path differently, for instance to locate neighbouring files.

A concrete case shows that nothing moves. Take a call to `TryReadFile` with the path "part.stp", a token and a null progress object. Under the present lines a new reader is built, its `Read` receives "part.stp", the token and null, and its result is returned. Under the new lines `CreateReader` builds a new reader, and `Read` receives the same three values and its result is returned. A second identical call builds a second instance in both versions. An exception from the call still propagates, as there is no handling around it before or after. Whether the reader ought to be disposed is a separate question that still has to be checked in its own class; I keep the present handling.

The two `CanReadFile` overloads have the same excess in a smaller form: three lines of body to return `CanReadFileResult.CanRead`. Expression bodies say it in one. They have to stay public, virtual and separate, because the derived Catia and SolidWorks readers override the path overload and leave the other alone. I therefore do not route one overload through the other: with virtual dispatch, that could make an override of one silently change the answer of the other.

`ExcludePlatforms` goes through a private static field whose only content is an empty array. `Array.Empty<PlatformType>()` expresses that directly and `System` is already imported, so the field can go. Callers still receive an array of length 0, and still the same instance on each access. The one difference is that the instance is now the runtime's shared one and not an array owned by this class, which is harmless because a zero-length array has no elements to overwrite. The summary above the property remains true.

`OnProgressChanged` is the last single-statement member written as a block, and its body is indented with spaces where its signature uses tabs. As an expression body it keeps the null-conditional `Invoke`, the same sender and the same `ProgressChangedEventArgs` with null as the second argument. With no subscriber it does nothing, as now. I leave the question of who should call it out of this work, since wiring it up would change what subscribers see.

A test should pin the behaviour that the structure now protects. With a minimal derived class, both `CanReadFile` overloads should return `CanRead` and `ExcludePlatforms` should be empty. For the reads, two successive calls on one file reader, one by path and one by stream over the same small sample, should each give the result that a call on a newly created file reader gives, and the header reads deserve the same check. That would catch anyone who later makes `CreateReader` hand out a stored instance whose state leaks between requests.

@@ -1,8 +1,8 @@
 /*
  * Base class for the CoreTech-backed readers. Subclasses supply only the file extensions and the
  * software feature, and each read is handed to a CoreTechReader. Every read or header request
- * builds a fresh CoreTechReader, so no parsing state is shared between calls or between the path
- * and stream overloads.
+ * gets its own instance from CreateReader, the single place where one is built, so no parsing
+ * state is shared between calls or between the path and stream overloads.
  */
 using System;
 using System.IO;
@@ -22,11 +22,10 @@
 
 	public abstract string SoftwareFeature { get; }
 
-	private static readonly PlatformType[] CoreTechExcludePlatforms = { };
 	/// <summary>
 	/// The array is empty, so no platform is excluded for these readers.
 	/// </summary>
-	public PlatformType[] ExcludePlatforms => CoreTechExcludePlatforms;
+	public PlatformType[] ExcludePlatforms => Array.Empty<PlatformType>();
 
 	public virtual int Priority => 0;
 
@@ -37,41 +36,29 @@
 	/// override both this overload and the stream overload.
 	/// </summary>
 	public virtual CanReadFileResult CanReadFile( IFileReaderFactory inFactory, string inFile, CanReadFileContext inContext )
-	{
-		return CanReadFileResult.CanRead;
-	}
+		=> CanReadFileResult.CanRead;
 	public virtual CanReadFileResult CanReadFile( IFileReaderFactory inFactory, Stream inStream, CanReadFileContext inContext )
-	{
-		return CanReadFileResult.CanRead;
-	}
+		=> CanReadFileResult.CanRead;
 	/// <summary>
 	/// The full reads are not virtual, unlike the header reads, so every subclass reads whole files
 	/// through this same CoreTechReader path.
 	/// </summary>
 	public IFile TryReadFile( IFileReaderFactory inFactory, string inFile, CancellationToken inCancellationToken, IProgress<ProgressValue>? inProgress )
-	{
-		var reader = new CoreTechReader();
-		return reader.Read( inFile, inCancellationToken, inProgress );
-	}
+		=> CreateReader().Read( inFile, inCancellationToken, inProgress );
 	public IFile TryReadFile( IFileReaderFactory inFactory, Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue>? inProgress )
-	{
-		var reader = new CoreTechReader();
-		return reader.Read( inStream, inCancellationToken, inProgress );
-	}
+		=> CreateReader().Read( inStream, inCancellationToken, inProgress );
 	public virtual IFileHeader? TryReadFileHeader( IFileReaderFactory inFactory, string inFile, CancellationToken inCancellationToken, IProgress<ProgressValue>? inProgress )
-	{
-		var reader = new CoreTechReader();
-		return reader.ReadHeader( inFile, inCancellationToken, inProgress );
-	}
+		=> CreateReader().ReadHeader( inFile, inCancellationToken, inProgress );
 	public virtual IFileHeader? TryReadFileHeader( IFileReaderFactory inFactory, Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue>? inProgress )
-	{
-		var reader = new CoreTechReader();
-		return reader.ReadHeader( inStream, inCancellationToken, inProgress );
-	}
+		=> CreateReader().ReadHeader( inStream, inCancellationToken, inProgress );
+
+	/// <summary>
+	/// Returns a new instance on every call. Do not cache it: a stored reader would carry parsing
+	/// state from one request into the next.
+	/// </summary>
+	private static CoreTechReader CreateReader() => new CoreTechReader();
 
 	public event ProgressChangedEventHandler? ProgressChanged;
 	private void OnProgressChanged( ProgressValue inProgress )
-	{
-        ProgressChanged?.Invoke( this, new ProgressChangedEventArgs( inProgress, null ) );
-    }
+		=> ProgressChanged?.Invoke( this, new ProgressChangedEventArgs( inProgress, null ) );
 }
